When a completed deal that we already hold receives a later update that is no longer complete, it silently drops out of the completed deals. Anyone who was told about the deal on completion is never told it has gone, so their list keeps a deal that no longer counts until they fetch everything again. Subscribers should get a separate notification carrying the deal that was withdrawn. A completed update replacing an earlier one should still arrive only as a completion, updates for deals we never held should stay silent, and unloading should announce nothing.

Process handles one inquiry-order notification at a time. Once the order converts to a deal, it drops whatever the cache holds under deal.Gid, and then, only if the action equals InquiryOrderAction.Complete, it adds the new deal and raises OnOrder. The two halves are not symmetrical: arriving in the cache is announced, leaving it is not. The comment in that block even says that a later non-Complete update removes the deal from the cache with no event.

Take a deal with Gid "D1". A first notification with the Complete action stores it and raises OnOrder, so a subscriber adds a row. A second notification for "D1" arrives with some other action. Today Contains is true, Remove runs, the Complete test fails, and the method ends. The cache no longer has "D1", but the subscriber still shows it and has no way to know short of comparing its rows with a fresh GetAllOrders result.

I want a second event, OnOrderRemoved, with the same Action<DalreTorFXDeal> shape as OnOrder. With it, the second notification for "D1" removes the entry and then hands the removed deal to subscribers. The alternative is to raise OnOrder for every update and let handlers look at the action, but the documentation of OnOrder promises that it fires only for deals arriving with the Complete action. Existing handlers probably add a row without checking anything, so widening that event would turn withdrawals into new deals. A separate event leaves those handlers exactly as they are.

The next question is which object to pass: the incoming update or the entry that was cached. I choose the cached one. It is the instance that OnOrder or GetAllOrders delivered, so a subscriber that kept the reference can remove it directly, and one that matches on key can still do so, because the entry was found under the same Gid as the update. The incoming version never entered the cache and nobody was given it.

Knowing whether something was really withdrawn means reading the old entry before removing it. With separate Contains, read and Remove calls, two notifications for the same Gid on different threads could both see the entry and both announce its removal. Each call on the synchronized Hashtable is safe alone, but the sequence is not. I therefore take the lock on dicCache.SyncRoot, which is the one GetAllOrders already copies under, and do the read, the removal and the possible Add inside it. The writes made inside take the same lock again, which is fine because it is reentrant.

Holding the Add inside that lock has a useful side effect. When a newer Complete version replaces an older one, a reader copying the cache sees either the old deal or the new one, never the short gap between Remove and Add. The Contains test also becomes unnecessary, since the Hashtable indexer returns null for a missing key and Remove ignores one.

Both events have to be raised after the lock is released. Handlers probably touch the user interface or call back into this class, and running them under the cache lock invites a deadlock with another thread that is waiting for it. OnOrder already runs outside any lock in Process, and it still follows the store, so its promise that the deal is already in the cache remains true.

There are cases that must stay quiet. If "D2" was never cached and arrives with a non-Complete action, the lookup gives null and nothing is raised, as now. If "D1" is cached and arrives again as Complete, the old entry is replaced and only OnOrder fires; announcing a withdrawal there would make subscribers flicker or drop a deal that is still valid. The lookup also uses an as cast, so an entry that is not a DalreTorFXDeal is removed but not announced.

UnLoad is the other way deals leave the cache. I keep it silent. It is a bulk clear that the caller asks for, not news about any single deal, and a burst of withdrawal events there would say something false about deals that are still complete. Its summary should state this and mention that subscribers of both events are kept. The header description and the comment on ignored orders also speak only of OnOrder, so they need to cover the new event. ICompleteOrderHandler is not extended here, so code holding only that interface has to use the concrete handler to subscribe.

Tests should pin the sequences down. Complete then non-Complete for one Gid gives one OnOrder and one OnOrderRemoved, the latter carrying the first deal instance, with the cache already empty when the handler runs. A repeated non-Complete update gives no second removal. Complete twice gives two OnOrder calls and no removal, with the second deal cached. A non-Complete update for an unknown Gid raises nothing, and neither does UnLoad with deals in the cache.

@@ -3,8 +3,10 @@
  * two ways. Load queries YgPositiondetailView once for spot, forward/NDF and swap rows valued
  * today or later, and Process applies single inquiry-order notifications as they arrive. Both
  * write into the same synchronized Hashtable, which GetAllOrders copies out under its SyncRoot
- * lock. Process raises OnOrder for each completed deal it stores, while Load raises nothing.
- * UnLoad empties the cache, so a later Load rebuilds it from the query alone.
+ * lock. Process raises OnOrder for each completed deal it stores and OnOrderRemoved for each
+ * cached deal that a later non-Complete update withdraws, while Load raises nothing.
+ * UnLoad empties the cache without raising either event, so a later Load rebuilds it from the
+ * query alone.
  */
 using Ats.DAL.Interface.YG;
 using Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model;
@@ -45,13 +47,20 @@
         /// </summary>
         public event Action<DalreTorFXDeal> OnOrder;
         /// <summary>
+        /// Raised only from Process, when an update without the Complete action withdraws a deal
+        /// that was in the cache. The argument is the deal that was cached, not the update, and it
+        /// has already left the cache. A Complete update that replaces an earlier version raises
+        /// OnOrder alone.
+        /// </summary>
+        public event Action<DalreTorFXDeal> OnOrderRemoved;
+        /// <summary>
         /// 消息处理==>单个成交通知处理
         /// </summary>
         /// <param name="order"></param>
         public void Process(IOrder order)
         {
             // Orders that are not inquiry orders, or that do not convert to a DalreTorFXDeal, are
-            // ignored without touching the cache or raising OnOrder.
+            // ignored without touching the cache or raising either event.
             IInquiryOrder inquiryOrder = order as IInquiryOrder;
             if (inquiryOrder != null)
             {
@@ -59,17 +68,35 @@
                 Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model.DalreTorFXDeal deal = inquiryOrder.ConvertTo() as Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model.DalreTorFXDeal;
                 if (deal != null)
                 {
-                    // Any earlier version of the deal is dropped first. A later non-Complete
-                    // update for the same Gid therefore removes it from the cache with no event,
-                    // and the Add below never meets an existing key.
-                    if (dicCache.Contains(deal.Gid)) dicCache.Remove(deal.Gid);
+                    bool isComplete = InquiryOrderAction.Complete.Equals(deal.Action);
+                    DalreTorFXDeal previous;
+                    // Any earlier version of the deal is dropped first, so the Add never meets an
+                    // existing key. Reading, removing and adding share one lock, so only one
+                    // update can withdraw a given entry and GetAllOrders never sees a replaced
+                    // deal missing.
+                    lock (dicCache.SyncRoot)
+                    {
+                        previous = dicCache[deal.Gid] as DalreTorFXDeal;
+                        dicCache.Remove(deal.Gid);
+                        if (isComplete)
+                        {
+                            dicCache.Add(deal.Gid, deal);
+                        }
+                    }
+                    // Both events are raised outside the lock, so handlers cannot block the cache.
                     //成交
-                    if (InquiryOrderAction.Complete.Equals(deal.Action))
+                    if (isComplete)
                     {
-                        dicCache.Add(deal.Gid, deal);
                         if (OnOrder != null)
                         {
                             OnOrder(deal);
+                        }
+                    }
+                    else if (previous != null)
+                    {
+                        if (OnOrderRemoved != null)
+                        {
+                            OnOrderRemoved(previous);
                         }
                     }
                 }
@@ -210,8 +237,9 @@
             return this.IYGPair.GetQuotation(symbol);
         }
         /// <summary>
-        /// Clears every cached deal but keeps OnOrder subscribers, and nothing reloads until Load
-        /// is called again.
+        /// Clears every cached deal but keeps the subscribers of both events, and nothing reloads
+        /// until Load is called again. OnOrderRemoved is not raised for the cleared deals, because
+        /// they have not been withdrawn.
         /// </summary>
         public void UnLoad()
         {
